Four of the six operations on the CA public key page do nothing. Choosing to erase the keys of one RID, or to erase, add or read a single key, prints two placeholder messages and stops before the device is called. The button for updating keys from XML only logs a sentence. The page should carry these out. The user types the RID, or RID and key index, to erase or read. Adding, from either button, loads every key in a chosen XML file. Malformed values must be reported and never sent, and cancelling should do nothing.

Send_Click has two paths today. Erasing all keys and reading all keys go out with null data and length 0, and those work. Everything else falls into an else branch that logs a line about building a CA message package, logs another saying that empty data will cause failure, assigns a 20-byte array to Data and returns. The device call below is never reached, so the single-key read handling further down can never run either.

The XML handler is in the same state. It has an async signature, but its body is one AddLog call that describes what the source demonstrates. Its own comment admits that it parses no XML and writes no keys. So the page can list keys and wipe them all, but it cannot put one back, which is a poor position for a page whose purpose is managing those keys.

The missing piece is input, not packaging. BuildCAPackage already takes a key payload and wraps it in length fields, with a MAC from the decrypt service. What nobody supplies is the payload. For the RID erase that is probably the 5-byte RID, and for the single erase and read the RID plus a 1-byte index, which is how the page's own listing splits its entries. The old placeholder text talks about a MACed package for the whole else branch, so I send all four operations that way; whether the device really wants one for a read still has to be checked against hardware.

For the RID and index I ask in a small Flyout anchored to the Operation control. Adding permanent boxes to the page would mean changing its markup as well, and they would sit unused for the two operations that work today. A Flyout closes when the user clicks elsewhere, which gives cancelling for free. The OK button only stores the text and hides the Flyout, and the Closed handler completes the task, so there is one way out: the typed text after OK, null otherwise.

A key to add is too long to type, with a modulus that can run to hundreds of hex digits, so that comes from a file. AddKeysFromXml opens a picker for .xml files, loads the document and takes every CAPublicKey element. Both the add operation and the XML button call it. A file with one key adds one key, and a file with several sends one AddSingleKey call for each, so the two buttons need no separate rules.

The child element names are RID, RIDIndex, HashIndicator, AlgorithmIndicator, Exponent, Checksum and Modulus. I pick them to match the labels that the page should print when it reads a single key, so a read result can be copied into a file without translation. The modulus and exponent lengths are computed from the values and not taken from the file, because a length that disagrees with its data would shift every field after it.

Validation matters more than usual here, because the existing converter is forgiving: a pair of characters that fails to parse is stored as 0. That would turn a typo in a modulus into a different key with no warning. I leave HexStringToByteArray as it is and put CheckHex in front of it. It strips whitespace, so a modulus may be wrapped over several lines, and then requires hex digits and an exact byte count. Where no count is given it accepts 1 to 255 bytes, since the length has to fit in a single byte.

Take a single-key erase with the entry A00000099901. Under the present lines the input cannot even be given, and the operation ends after the two messages. Under the new lines CheckHex sees 12 digits, which is the required 6 bytes, the converter yields A0 00 00 09 99 01, BuildCAPackage wraps them, and the call goes out with operation code 2 and the length of the package. With A0000009990G the last character is no hex digit, so the log says that RID and key index must be 6 bytes of hex, and nothing is sent.

For an add, consider a key with a 128-byte modulus and the exponent 03. BuildKeyPayload writes the RID and index in 6 bytes, the two indicators in 2, then the lengths 80 and 01, the exponent in 1 byte, the checksum in 20 and the modulus in 128. That is 159 bytes in all. A checksum of 19 bytes stops it with a message naming Checksum. I check only the shape of the checksum and do not recompute it.

An import that fails halfway is awkward to reason about, so every payload is built before the first one is sent. ToList forces that; without it the lazy Select would validate the second key only after the first had reached the device. A failure of the MAC service can still stop an import between keys, and the per-key log lines then show which ones went out. I log the return value and the status for each key without deciding which numbers mean success, as the existing log line does.

BuildCAPackage returns null when there is no service client. Now that it has real callers, both would need the same null check, and forgetting one would mean dereferencing null. I make that path throw with the text already used when the service call fails. Send_Click keeps its catch, which logs the message and asks the user to check the key data, and AddKeysFromXml has a matching one. The prefix still says BuildCAPackage even when the fault is in the typed entry, but the message after it names the entry, so I keep that text.

Waiting for input brings a new hazard. Send_Click reads Operation.SelectedItem again at the device call and again when it decides how to parse the response. Once there is a wait for the Flyout and for the MAC, the user could change the selection in between, and a package built for a read could go out as an erase. So I take the operation once at the start and use that value throughout. The two operations without a payload send the same codes and data as before.

What a user will notice beyond the working operations is that the placeholder messages disappear, including the sentence from the XML button. That button now also stays silent when no device is set, as Send_Click already does. The program constructs this page with a page and a device, and both constructors keep their shape, so nothing changes there. An XML file without any CAPublicKey element gets its own message, since silence would look like success.

The tests worth having pin down the pure parts. CheckHex should accept wrapped and lower-case text and reject an odd digit count, a non-hex character, an empty value and 256 bytes where no count is given. BuildKeyPayload should give the 159-byte layout above and fail on a missing element. With a fake device, a file whose second key is bad should produce no call at all, a closed Flyout should produce none either, and changing the selection while the MAC is pending should not alter the code that is sent.

@@ -5,13 +5,16 @@
  * for the two read operations passes it to GetAllRIDAndKeyIndex or GetSingleKey, which unpack the
  * DFDF3F tag value. BuildCAPackage wraps a key payload in length-prefixed TLV with the device
  * serial and gets a MAC for it from the remote decrypt service. The device object and the main
- * page come from the two-argument constructor, and AddLog and Send_Click depend on them.
+ * page come from the two-argument constructor, and AddLog, Send_Click and AddKeysFromXml depend on
+ * them. AddKeysFromXml sends every key in an XML file to the device; both buttons can start it.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Threading.Tasks;
+using System.Xml.Linq;
 using Windows.Storage.Pickers;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -139,6 +142,26 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Returns value without whitespace, or throws a FormatException that names the field.
+        /// HexStringToByteArray hides bad digits, so input from the user is checked here first.
+        /// When byteCount is -1, any length from 1 to 255 bytes is accepted.
+        /// </summary>
+        private static string CheckHex(string name, string value, int byteCount = -1)
+        {
+            string hex = string.Concat((value ?? "").Where(c => !char.IsWhiteSpace(c)));
+            bool lengthOk = byteCount == -1
+                ? hex.Length > 0 && hex.Length <= 510 && hex.Length % 2 == 0
+                : hex.Length == byteCount * 2;
+
+            if (!lengthOk || !hex.All(c => "0123456789ABCDEFabcdef".IndexOf(c) >= 0))
+            {
+                throw new FormatException(name + " must be " + (byteCount == -1 ? "1 to 255" : byteCount.ToString()) + " bytes of hex.");
+            }
+
+            return hex;
+        }
+
         public DemoCAPublicKeySync(Page main, MTPPSCRANET.MTPPSCRA ipad)
         {
             this.InitializeComponent();
@@ -178,21 +201,39 @@
                 byte[] Data = null;
                 int DataLength = 0;
                 byte[] OutputData;
+                // Taken once, because the selection can change while the code below waits for input
+                // or for the MAC.
+                CAPublicKeyOperationValue operation = (CAPublicKeyOperationValue)Operation.SelectedItem;
                 // Erasing all keys and reading all keys need no payload, so both send null data
                 // with length 0.
-                if (Operation.SelectedItem.Equals(CAPublicKeyOperationValue.EraseAllKeys) || Operation.SelectedItem.Equals(CAPublicKeyOperationValue.ReadAllKeys))
+                if (operation == CAPublicKeyOperationValue.EraseAllKeys || operation == CAPublicKeyOperationValue.ReadAllKeys)
                 {
                     Data = null;
                     DataLength = 0;
                 }
+                else if (operation == CAPublicKeyOperationValue.AddSingleKey)
+                {
+                    await AddKeysFromXml();
+                    return;
+                }
                 else
                 {
                     try
                     {
-                        AddLog(" Build CA Message Package Then use AMK MAC Key to apply CBCMAC. ");
-                        AddLog(" Now we send empty data will cause failure. ");
-                        Data = new byte[20];
-                        return;
+                        // Erasing by RID needs the 5-byte RID; the single-key operations need the
+                        // RID followed by the 1-byte key index.
+                        bool ridOnly = operation == CAPublicKeyOperationValue.EraseAllKeysForRID;
+                        string name = ridOnly ? "RID" : "RID and key index";
+                        int byteCount = ridOnly ? 5 : 6;
+
+                        string entered = await AskForHex(name, byteCount);
+                        if (entered == null)
+                        {
+                            return;
+                        }
+
+                        Data = await BuildCAPackage(HexStringToByteArray(CheckHex(name, entered, byteCount)));
+                        DataLength = Data.Length;
                     }
                     catch (Exception ex)
                     {
@@ -207,9 +248,8 @@
                 OutputData = new byte[2048];
                 int OutputLength = 2048;
                 int Status = 0;
-                // The selected item is a boxed enum, and it unboxes to its integer code. For
-                // example, ReadAllKeys is sent as 0x0F.
-                int iRetVal = ipad.setCAPublicKeySync((int)Operation.SelectedItem, Data, DataLength, OutputData, ref OutputLength, ref Status);
+                // The enum value is the operation code. For example, ReadAllKeys is sent as 0x0F.
+                int iRetVal = ipad.setCAPublicKeySync((int)operation, Data, DataLength, OutputData, ref OutputLength, ref Status);
                 AddLog(string.Format("setCAPublicKey : return {0:X2} , status {1:X2}", iRetVal, ipad.getStatusCode()));
 
                 // Shrinks the buffer to the reported length so the parsers below see only real
@@ -221,7 +261,7 @@
                         Array.Resize<byte>(ref OutputData, OutputLength);
                     }
 
-                    if (Operation.SelectedItem.Equals(CAPublicKeyOperationValue.ReadAllKeys))
+                    if (operation == CAPublicKeyOperationValue.ReadAllKeys)
                     {
                         var Keys = await GetAllRIDAndKeyIndex(OutputData);
                         foreach (var item in Keys)
@@ -229,7 +269,7 @@
                             AddLog("RID:" + item.Key + "   KeyIndex:" + item.Value.ToString("X2"));
                         }
                     }
-                    else if (Operation.SelectedItem.Equals(CAPublicKeyOperationValue.ReadSingleKey))
+                    else if (operation == CAPublicKeyOperationValue.ReadSingleKey)
                     {
                         var Keys = await GetSingleKey(OutputData);
                         foreach (var item in Keys)
@@ -244,9 +284,105 @@
         }
 #pragma warning restore 1998
         /// <summary>
+        /// Shows a text box next to the operation list. The result is the typed text after OK, or
+        /// null when the flyout is closed in any other way.
+        /// </summary>
+        private Task<string> AskForHex(string name, int byteCount)
+        {
+            TaskCompletionSource<string> result = new TaskCompletionSource<string>();
+            string entered = null;
+
+            TextBox input = new TextBox { Header = name + " (" + (byteCount * 2) + " hex digits)" };
+            Button ok = new Button { Content = "OK" };
+            StackPanel panel = new StackPanel();
+            panel.Children.Add(input);
+            panel.Children.Add(ok);
+
+            Flyout flyout = new Flyout { Content = panel };
+            ok.Click += (s, args) =>
+            {
+                entered = input.Text;
+                flyout.Hide();
+            };
+            flyout.Closed += (s, args) => result.TrySetResult(entered);
+            flyout.ShowAt(Operation);
+
+            return result.Task;
+        }
+
+        /// <summary>
+        /// Sends every CAPublicKey element of an XML file picked by the user to the device, with
+        /// one AddSingleKey call per key.
+        /// </summary>
+        private async Task AddKeysFromXml()
+        {
+            try
+            {
+                FileOpenPicker picker = new FileOpenPicker();
+                picker.FileTypeFilter.Add(".xml");
+                var file = await picker.PickSingleFileAsync();
+                if (file == null)
+                {
+                    return;
+                }
+
+                XDocument document;
+                using (Stream stream = await file.OpenStreamForReadAsync())
+                {
+                    document = XDocument.Load(stream);
+                }
+
+                // ToList builds every payload now, so a bad key stops the import before any key
+                // is sent.
+                List<byte[]> payloads = document.Descendants("CAPublicKey").Select(key => BuildKeyPayload(key)).ToList();
+                if (payloads.Count == 0)
+                {
+                    AddLog("No CAPublicKey element found in " + file.Name);
+                }
+
+                foreach (byte[] payload in payloads)
+                {
+                    byte[] package = await BuildCAPackage(payload);
+                    byte[] output = new byte[2048];
+                    int outputLength = 2048;
+                    int status = 0;
+                    int retVal = ipad.setCAPublicKeySync((int)CAPublicKeyOperationValue.AddSingleKey, package, package.Length, output, ref outputLength, ref status);
+                    // The first 6 bytes of the payload are the RID and the key index.
+                    AddLog(string.Format("Add key {0} : return {1:X2} , status {2:X2}", BitConverter.ToString(payload, 0, 6).Replace("-", ""), retVal, ipad.getStatusCode()));
+                }
+            }
+            catch (Exception ex)
+            {
+                AddLog("Exception in AddKeysFromXml : " + ex.Message);
+                AddLog("Please check the CA Public Key Data ");
+            }
+        }
+
+        /// <summary>
+        /// Puts the fields in the order in which GetSingleKey reads them. The element names are the
+        /// names it reports, and both length bytes are computed from the values.
+        /// </summary>
+        private static byte[] BuildKeyPayload(XElement key)
+        {
+            string exponent = CheckHex("Exponent", (string)key.Element("Exponent"));
+            string modulus = CheckHex("Modulus", (string)key.Element("Modulus"));
+
+            return HexStringToByteArray(
+                CheckHex("RID", (string)key.Element("RID"), 5)
+                + CheckHex("RIDIndex", (string)key.Element("RIDIndex"), 1)
+                + CheckHex("HashIndicator", (string)key.Element("HashIndicator"), 1)
+                + CheckHex("AlgorithmIndicator", (string)key.Element("AlgorithmIndicator"), 1)
+                + (modulus.Length / 2).ToString("X2")
+                + (exponent.Length / 2).ToString("X2")
+                + exponent
+                + CheckHex("Checksum", (string)key.Element("Checksum"), 20)
+                + modulus);
+        }
+
+        /// <summary>
         /// Lengths are written as two-byte hex fields. The offsets 33, 27 and 6 add the fixed
         /// header bytes that follow each length to the payload size. If CryptoService is null, the
-        /// method returns null instead of a package.
+        /// method throws, as it does when the service call fails.
         /// </summary>
         private async Task<byte[]> BuildCAPackage(byte[] data)
         {
@@ -303,7 +439,7 @@
 
             // Reached only when CryptoService is null, because the other paths either return or
             // throw.
-            return null;
+            throw new Exception("Need Cryptograph Service to Apply CBCMAC.");
         }
 
         private async Task<List<KeyValuePair<string, byte>>> GetAllRIDAndKeyIndex(byte[] data)
@@ -370,14 +506,16 @@
             return Dic;
         }
 
-#pragma warning disable 1998
-        /// <summary>
-        /// Only logs a message; it parses no XML and writes no keys.
+        /// <summary>
+        /// Adds the keys of an XML file, whatever operation is selected. Does nothing without a
+        /// device.
         /// </summary>
         private async void UpdateKeyFromXML_Click(object sender, RoutedEventArgs e)
         {
-            AddLog(" UpdateKeyFromXML_Click source code demostrate how to parse an XML file and write CA Public keys.");
-        }
-#pragma warning restore 1998
+            if (ipad != null)
+            {
+                await AddKeysFromXml();
+            }
+        }
     }
 }
